The scheduled-task test starts a backup with the whole volume as its argument, although only one folder is scheduled. It then checks only that the two files from that folder arrive in the store. A run that ignored the folder rule and copied neighbouring files, or everything it could reach, would still pass. We want a test that pins the boundary: files beside and above the scheduled folder must not turn up anywhere in the destination, while the folder's own file does. This matters because the folder rule is what the user chose. The existing checks should all stay.

The existing test stores three rules and then calls Run with volume and destination. The source folder is not among those arguments. It reaches the task only through the stored rules: as keyPath in CacheSetFileFolderRule and as keySessionConfigPath in EnableBackupByUser. So the narrowing from a whole volume to one folder rests entirely on those rules being honoured, and that is the part I want a test to hold down.

Today nothing does. After the run the test finds the store and reads a.txt and sub/b.txt from it, then checks that no backup is running and that a missing destination gives 0x80070003. Every check on the copied content is about presence. None of them looks for something that should be absent, so a backup that takes too much satisfies them just as well as a correct one.

A concrete case shows the gap. Take a root of /tmp/task-ab, so source is /tmp/task-ab/src/ and volume is /. Suppose there is also a file /tmp/task-ab/src-old/beside.txt, and the task wrongly copies it to tmp/task-ab/src-old/beside.txt inside the store. The present lines read "one" and "bee" from under tmp/task-ab/src/ and pass. With the new test, the search for beside.txt below the destination returns one path, Assert.Empty fails, and the message shows which file leaked.

I choose two outside files because they cover different mistakes. The file above.txt sits directly in the temporary root, one level over the source, and catches a run that starts from the parent or from the volume. The file beside.txt sits in a sibling folder called src-old. Its name begins with src, so a comparison that drops the trailing separator would take /tmp/task-ab/src-old for part of /tmp/task-ab/src. With the separator in place, /tmp/task-ab/src/ is not a prefix of it. An unrelated sibling name would miss that slip.

The absence checks search the whole destination recursively by file name instead of testing one expected path in the store. If I asserted only that a particular relative path does not exist, a stray file stored in a slightly different layout would go unnoticed. The two names are distinctive enough that any hit is a real copy. The destination lies in the same temporary root as the outside files, but they are not below dst, so the search cannot find the originals by accident.

Absence alone would be a weak test, since a run that copied nothing would pass it. The new test therefore also expects exit code 0 and reads in.txt back from the store at its path relative to the volume. For the example root that is tmp/task-ab/src/in.txt with the content "in". Together the checks say that the folder went in and its surroundings did not.

I could add the outside files to the existing test and save some setup. I prefer a separate one: the current test already covers the copy, the ended backup and the missing destination, and its name mentions the first and the last. A failure about the boundary deserves its own name. That means two tests need the same three rules in the same order, and copying those calls would invite the copies to drift apart. I move them into Schedule, which takes volume, source and destination and keeps each WorkflowResult.Success assertion, the order and the comment that explains the order.

The lookup of the store is the other shared piece. It is a nest of three Directory.GetDirectories calls, each closed by Single, and both tests need it. As Store it keeps exactly the same strictness: more or fewer than one matching folder at any of the three levels still throws. The existing test then reads its two files through the same paths as before, so none of its checks becomes looser.

One thing still has to be checked when this runs. The rules are stored through the library, so those from one test probably outlive it within the process, while its folders are deleted. Each test has a fresh root, so both source and destination differ between tests, but the volume is usually the same. I expect the rules to be kept apart by destination or by session configuration path. If they are not, the new test may show it, and that would be a finding about the rules and not a reason to relax the assertions.

The comment at the top of the file lists what is checked, so it has to mention the new boundary as well. Nothing else needs to follow: SearchOption belongs to System.IO, which the existing File and Directory calls already rely on, and Assert.Empty comes with the xunit assertions in use. The task's own behaviour is untouched; only what the tests demand of it grows.

@@ -1,8 +1,9 @@
 /*
  * Runs BackupTask's entry point in this process, the way the task scheduler would, after storing
  * the backup rules the user interface would set. It then checks that the files landed under the
- * destination's store, that no backup is still running, and that a destination that does not exist
- * gives an HRESULT exit code. Each test gets its own temporary root.
+ * destination's store, that nothing from outside the scheduled folder did, that no backup is still
+ * running, and that a destination that does not exist gives an HRESULT exit code. Each test gets
+ * its own temporary root.
  */
 using System;
 using System.IO;
@@ -48,6 +49,30 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Stores the rules the user interface sets for a scheduled backup of the source folder.
+        /// </summary>
+        private static void Schedule(string volume, string source, string destination)
+        {
+            IBackupRules rules = new BackupRules();
+            // The order follows the interface: the folder rule is cached, applied as scheduled,
+            // and then backup of the volume is enabled with the source folder as the session
+            // configuration path.
+            Assert.Equal(WorkflowResult.Success, rules.ExecuteRule("CacheSetFileFolderRule", Parameters(
+                Keys.keyPath, source, Keys.keyDestination, destination, Keys.keyInclude, true, Keys.keyEnabled, true)));
+            Assert.Equal(WorkflowResult.Success, rules.ExecuteRule("CacheFileFolderApply", Parameters(Keys.keyScheduled, true)));
+            Assert.Equal(WorkflowResult.Success, rules.ExecuteRule("EnableBackupByUser", Parameters(
+                Keys.keySource, volume, Keys.keyDestination, destination, Keys.keyCategoryBackup, false,
+                Keys.keyEnabled, true, Keys.keyScheduled, true, Keys.keySessionConfigPath, source)));
+        }
+
+        private static string Store(string destination)
+        {
+            // Each Single throws unless there is exactly one match. This checks the layout of one
+            // *.swstor folder holding one folder, which holds one store folder.
+            return Directory.GetDirectories(Directory.GetDirectories(Directory.GetDirectories(destination, "*.swstor").Single()).Single()).Single();
+        }
+
         private static int Run(params string[] args)
         {
             // The args array is wrapped in an object[] so that Main receives it as its one
@@ -69,22 +94,10 @@
             Directory.CreateDirectory(Path.Combine(source, "sub"));
             File.WriteAllText(Path.Combine(source, "a.txt"), "one");
             File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "bee");
-            // The rules the user interface sets for a scheduled backup of the folder.
-            IBackupRules rules = new BackupRules();
-            // The order follows the interface: the folder rule is cached, applied as scheduled,
-            // and then backup of the volume is enabled with the source folder as the session
-            // configuration path.
-            Assert.Equal(WorkflowResult.Success, rules.ExecuteRule("CacheSetFileFolderRule", Parameters(
-                Keys.keyPath, source, Keys.keyDestination, destination, Keys.keyInclude, true, Keys.keyEnabled, true)));
-            Assert.Equal(WorkflowResult.Success, rules.ExecuteRule("CacheFileFolderApply", Parameters(Keys.keyScheduled, true)));
-            Assert.Equal(WorkflowResult.Success, rules.ExecuteRule("EnableBackupByUser", Parameters(
-                Keys.keySource, volume, Keys.keyDestination, destination, Keys.keyCategoryBackup, false,
-                Keys.keyEnabled, true, Keys.keyScheduled, true, Keys.keySessionConfigPath, source)));
+            Schedule(volume, source, destination);
 
             Assert.Equal(0, Run(volume, destination));
-            // Each Single throws unless there is exactly one match. This checks the layout of one
-            // *.swstor folder holding one folder, which holds one store folder.
-            string store = Directory.GetDirectories(Directory.GetDirectories(Directory.GetDirectories(destination, "*.swstor").Single()).Single()).Single();
+            string store = Store(destination);
             // Inside the store, files keep their paths relative to the volume root.
             Assert.Equal("one", File.ReadAllText(Path.Combine(store, source.Substring(volume.Length), "a.txt")));
             Assert.Equal("bee", File.ReadAllText(Path.Combine(store, source.Substring(volume.Length), "sub", "b.txt")));
@@ -94,5 +107,28 @@
             // HRESULT_FROM_WIN32(ERROR_PATH_NOT_FOUND)
             Assert.Equal(unchecked((int)0x80070003), Run(volume, Path.Combine(_root, "missing") + Path.DirectorySeparatorChar));
         }
+
+        [Fact]
+        public void Main_backs_up_nothing_from_outside_the_scheduled_folder()
+        {
+            string source = Path.Combine(_root, "src") + Path.DirectorySeparatorChar;
+            string destination = Path.Combine(_root, "dst") + Path.DirectorySeparatorChar;
+            string volume = Path.GetPathRoot(source);
+            // The name begins like the source folder's, so only the separator tells them apart.
+            string neighbour = Path.Combine(_root, "src-old");
+            Directory.CreateDirectory(source);
+            Directory.CreateDirectory(destination);
+            Directory.CreateDirectory(neighbour);
+            File.WriteAllText(Path.Combine(source, "in.txt"), "in");
+            File.WriteAllText(Path.Combine(neighbour, "beside.txt"), "beside");
+            File.WriteAllText(Path.Combine(_root, "above.txt"), "above");
+            Schedule(volume, source, destination);
+
+            // The task is given the whole volume; only the rules narrow it to the folder.
+            Assert.Equal(0, Run(volume, destination));
+            Assert.Equal("in", File.ReadAllText(Path.Combine(Store(destination), source.Substring(volume.Length), "in.txt")));
+            Assert.Empty(Directory.GetFiles(destination, "beside.txt", SearchOption.AllDirectories));
+            Assert.Empty(Directory.GetFiles(destination, "above.txt", SearchOption.AllDirectories));
+        }
     }
 }
